The four-argument RtkDocInfo constructor accepts strings of any length, while the Title, Subject, Author and Keywords setters reject anything over 254 characters. An object built through the constructor can therefore hold a 300-character title that the same object would refuse through its own setter. Later code may rely on the 254 limit, and such an object breaks that. The constructor should enforce the same limit and name the offending argument. Its null behaviour stays as it is. The limit should be stated once, not repeated in every setter, so the rules cannot drift apart again.

RtkDocInfo has two ways to set its four strings. Each property setter applies a null check and a length check. Values of 254 characters pass, 255 throw ArgumentOutOfRangeException, and both exceptions name the parameter "value". The four-argument constructor copies its arguments into m_title, m_subject, m_author and m_keywords first. It then checks only for null, in parameter order. Its own summary comment says plainly that a 300-character title is accepted there but rejected by the Title setter. The class's limit is therefore not an invariant. It holds only for values that arrive through a setter.

The cause is easy to see. The validation is written out in full four times, once inside each setter, and the constructor never got the length half of it. There is also a private helper, checkStringParameter, that does exactly the null-plus-length check with a caller-supplied parameter name. Nothing in the class calls it. The tool for a uniform rule already exists and is simply not wired in.

I want the rule to live in one place. The constructor and all four setters should go through checkStringParameter. The number 254 should appear once, as a private constant, and the comparison and the message should both use it. The message must stay exactly "string length cannot exceed 254", because that is what callers see today. Building it as the literal prefix plus MaxFieldLength gives the same text. Each setter body shrinks to a call with "value" as the name, followed by the assignment. That keeps ParamName "value" for both exception types, as the header comment promises. The comment noting that 254 passes and 255 throws moves into the helper, because that is now where the comparison lives.

One alternative would be to leave the setters alone and paste two more length checks into the constructor. That repeats the duplication that caused the gap. Another would be for the constructor to assign through the properties, as in Title = title. But then every exception would name "value" instead of the argument, which is less useful than what the constructor reports now. Calling the helper with the real argument name keeps "title", "subject", "author" and "keywords" as parameter names.

Ordering needs care. Today, if title is 300 characters long and subject is null, the constructor throws ArgumentNullException naming "subject". If I only swapped the four null checks for four helper calls, the title length check would run first, and that call would start throwing ArgumentOutOfRangeException instead. That changes behaviour beyond what is asked. So I keep the existing four null checks exactly as they are, in the same order, and run the four length checks through the helper afterwards. The helper checks for null again, which can no longer fire, but the cost is trivial and the helper stays self-contained for the setters.

I also move the field assignments after all the checks. While a constructor throws, the half-built object never reaches the caller, so nothing outside the class can see the difference. Still, assigning after validation makes the code say what it means, and the old comment describing assign-then-check becomes false in any case. I rewrite that summary. It should say that validation comes first, that null checks precede length checks, and that a 300-character title is now rejected here just as the Title setter rejects it.

Take new RtkDocInfo(new string('a', 300), "s", "a", "k") as an example. Today it succeeds, and Title returns a 300-character string. With the new lines it throws ArgumentOutOfRangeException with ParamName "title" and the message "string length cannot exceed 254". Only calls with an argument over 254 characters change their result for callers, and the task asks for that. Now take new RtkDocInfo(new string('a', 300), null, "a", "k"). Both before and after, it throws ArgumentNullException naming "subject", because the null checks still all run first.

On the setter side nothing observable moves. Assigning a 254-character string to Title still succeeds. Setting Keywords to a 255-character string still throws ArgumentOutOfRangeException. Setting Author to null still throws ArgumentNullException with ParamName "value". The parameterless constructor is untouched and still sets all four fields to empty strings, and empty strings pass the helper. The call new RtkDocInfo("t", null, "a", "k") is known to be expected to throw ArgumentNullException, and it still does, from the unchanged subject check.

Edge cases are at the boundary and in the mix of failures. A 254-character argument must be accepted by the constructor and 255 rejected, matching the setters exactly, because both use the same comparison on MaxFieldLength. Empty strings are fine everywhere. If several arguments are too long, the first one in parameter order is named, since the helper calls run title, subject, author, keywords. A null anywhere still beats any length problem.

The header comment describes only the setters and the parameterless constructor. I extend it to say that the four-argument constructor applies the same limit and names the offending argument, and that null checks precede the length checks. The helper's own summary currently says it mirrors the setters. That becomes backwards, so I reword it to describe the helper as the single place both the constructor and the setters rely on.

I considered exposing the limit publicly so callers could truncate ahead of time. Nothing in the class or its callers asks for that, though, and a public constant would become part of the surface. The new constant stays private. The public names Title, Subject, Author, Keywords and both constructors keep their signatures.

Tests should pin the new constructor boundary: 254 characters accepted for each argument, 255 rejected, and ParamName equal to the argument name. They should check that a long title combined with a null subject still yields ArgumentNullException for "subject". They should also confirm the setter messages and the "value" parameter name are unchanged. It is probably worth asserting that a successfully constructed object's getters return the exact arguments, since the assignments now happen later in the constructor.

@@ -2,7 +2,8 @@
  * Holds four document metadata strings: title, subject, author and keywords. The parameterless
  * constructor sets all four to empty strings. Each property setter throws ArgumentNullException
  * for null and ArgumentOutOfRangeException for more than 254 characters, and both exceptions name
- * the parameter "value".
+ * the parameter "value". The four-argument constructor applies the same limit; its exceptions name
+ * the offending argument, and all of its null checks run before any length check.
  */
 using System;
 
@@ -14,6 +15,8 @@
 		private string m_subject;			// document's subject
 		private string m_author;			// author
 		private string m_keywords;			// keywords
+
+		private const int MaxFieldLength = 254;	// longest string any field accepts
 		
 		public RtkDocInfo()
 		{
@@ -23,16 +26,13 @@
 			m_keywords = "";
 		}
 		/// <summary>
-		/// Fields are assigned before the null checks, which run in parameter order, so the
-		/// exception names the first null argument. No length limit applies here, so a
-		/// 300-character title is accepted by this constructor but rejected by the Title setter.
+		/// Every argument is validated before any field is assigned. The null checks run first,
+		/// in parameter order, so the exception names the first null argument. The length checks
+		/// follow, also in parameter order, so a 300-character title is rejected here just as the
+		/// Title setter rejects it.
 		/// </summary>
 		public RtkDocInfo ( string title, string subject, string author, string keywords )
 		{
-			m_title = title;
-			m_subject = subject;
-			m_author = author;
-			m_keywords = keywords;
 			if ( title == null )
 				throw new ArgumentNullException ( "title" ) ;
 			if ( subject == null )
@@ -41,19 +41,21 @@
 				throw new ArgumentNullException ( "author" ) ;
 			if ( keywords == null )
 				throw new ArgumentNullException ( "keywords" ) ;
+			checkStringParameter ( title, "title" ) ;
+			checkStringParameter ( subject, "subject" ) ;
+			checkStringParameter ( author, "author" ) ;
+			checkStringParameter ( keywords, "keywords" ) ;
+			m_title = title;
+			m_subject = subject;
+			m_author = author;
+			m_keywords = keywords;
 			
 		}
 
 		public string Title {
 			get { return m_title; }
 			set { 
-				string paramName = "value";
-				if ( value == null )
-					throw new ArgumentNullException ( paramName ) ;
-				// 254 characters pass and 255 throw.
-				if ( value.Length > 254 )
-					throw new ArgumentOutOfRangeException ( paramName, 
-						"string length cannot exceed 254" ) ;
+				checkStringParameter ( value, "value" ) ;
 				m_title = value; 
 			}
 		}
@@ -61,12 +63,7 @@
 		public string Subject {
 			get { return m_subject; }
 			set { 
-				string paramName = "value";
-				if ( value == null )
-					throw new ArgumentNullException ( paramName ) ;
-				if ( value.Length > 254 )
-					throw new ArgumentOutOfRangeException ( paramName, 
-						"string length cannot exceed 254" ) ;
+				checkStringParameter ( value, "value" ) ;
 				m_subject = value; 
 			}
 		}
@@ -74,12 +71,7 @@
 		public string Author {
 			get { return m_author; }
 			set { 
-				string paramName = "value";
-				if ( value == null )
-					throw new ArgumentNullException ( paramName ) ;
-				if ( value.Length > 254 )
-					throw new ArgumentOutOfRangeException ( paramName, 
-						"string length cannot exceed 254" ) ;
+				checkStringParameter ( value, "value" ) ;
 				m_author = value; 
 			}
 		}
@@ -87,27 +79,23 @@
 		public string Keywords {
 			get { return m_keywords; }
 			set { 
-				string paramName = "value";
-				if ( value == null )
-					throw new ArgumentNullException ( paramName ) ;
-				if ( value.Length > 254 )
-					throw new ArgumentOutOfRangeException ( paramName, 
-						"string length cannot exceed 254" ) ;
+				checkStringParameter ( value, "value" ) ;
 				m_keywords = value; 
 			}
 		}
 		
 		/// <summary>
-		/// Applies the same null and length checks as the setters, but reports the parameter name
-		/// it is given.
+		/// The single null and length check shared by the constructor and every setter. It
+		/// reports the parameter name it is given.
 		/// </summary>
 		private void checkStringParameter ( string s, string paramName )
 		{
 			if ( s == null )
 				throw new ArgumentNullException ( paramName ) ;
-			if ( s.Length > 254 )
+			// 254 characters pass and 255 throw.
+			if ( s.Length > MaxFieldLength )
 				throw new ArgumentOutOfRangeException ( paramName, 
-					"string length cannot exceed 254" ) ;
+					"string length cannot exceed " + MaxFieldLength ) ;
 		}
 	}
 }
